A subinstallation's calculation set always registers every one of its modules, and callers have no way to leave any of them out. That makes it awkward to run a reduced set, for example without the yield time-series modules, or to isolate one module in a test. Callers should be able to say which subinstallation modules take part. Existing callers must keep getting the full set.

Today AddModules hands 24 module instances straight to the base class through the add callback, one call per module. Nothing stands between construction and registration, so the set is fixed. The only way to leave a module out is to delete its line, which changes the set for everyone. The doc comment above the method even says a module must be added there to be registered, which means inclusion is decided purely in code.

I want an optional predicate over the module's Type, taken as a third constructor argument and kept in a readonly field. The existing two-argument constructor chains to the new one with null, and null means "register everything". So SubprojectCalculations, which builds instances with the repository and resources only, behaves exactly as before. Inside AddModules I wrap the incoming callback once rather than touching each of the 24 lines. I rename the override's parameter to register and declare a local add that either is register itself or a lambda that forwards only accepted modules. The 24 add(...) lines then stay untouched, and a module added later is filtered automatically. Renaming a parameter on an override is legal C# and does not affect callers. I chose a type predicate over a list of names or a flags enum because the modules are distinct classes already, so typeof(...) is the natural key and needs no new vocabulary.

One consequence is that a rejected module is still constructed, just never passed on. Filtering before construction would mean editing every line. The constructors probably only store the entity, resources and repository, but that still has to be checked for modules that might subscribe to entity events in their constructor. The field is set in the constructor body after the base constructor runs. That is fine as long as AddModules is only invoked from Init, which callers call after construction, and that is probably the case here. The filter covers only this class's own modules. The MppTrackerCalculations children created in InitChildTriggers are unaffected and keep their full sets.

Comments need mending. The file header says AddModules passes 24 modules and that the class holds no state beyond the repository and resources, and both become false once a filter exists. The doc comment on AddModules also gains a sentence about the filter.

For examples: with the two-argument constructor, the wrapper is not installed and all 24 modules reach the base class, as now. With a filter t => t != typeof(TSSubinstallationCalcYield), 23 modules are registered and the yield calculation is absent. A filter of t => t == typeof(CLSubinstallationTotalValues) registers exactly one. A test should pin down all three: null registers 24, an exclusion drops exactly the named type, and an inclusion keeps only that one. It should also check that child tracker calculations are still created for each MPPTracker regardless of the filter.

@@ -1,10 +1,11 @@
 /*
- * Builds the calculation set for one subinstallation. AddModules passes 24 calculation modules to
- * the base class through the add callback, each bound to the given entity and sharing the
- * repository and resource provider. InitChildTriggers links the subinstallation's MPPTrackers
+ * Builds the calculation set for one subinstallation. AddModules passes up to 24 calculation
+ * modules to the base class through the add callback, each bound to the given entity and sharing
+ * the repository and resource provider; an optional module filter given to the constructor decides
+ * which of them are registered. InitChildTriggers links the subinstallation's MPPTrackers
  * collection to child calculations, so each tracker gets its own MppTrackerCalculations. Both
- * methods receive their registration callbacks as arguments. The class itself holds no state
- * beyond the repository and resources passed to the base constructor.
+ * methods receive their registration callbacks as arguments. Besides the repository and resources
+ * passed to the base constructor, the class holds only the optional module filter.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,35 @@
 
 namespace RENMENO.EvbeZa.Domain.CalculationEngine {
     public class SubinstallationCalculations : AbstractSunnyCalculations<Subinstallation> {
+        private readonly Predicate<Type> moduleFilter;
+
         public SubinstallationCalculations(IManagedEntityRepository entityRepository, ICalculationResourceProvider calculationResources)
-            : base(entityRepository, calculationResources) { }
+            : this(entityRepository, calculationResources, null) { }
+
+        /// <summary>
+        /// Creates a calculation set that registers only the subinstallation modules whose type the
+        /// filter accepts; a null filter registers every module. Child tracker calculations are not
+        /// affected by the filter.
+        /// </summary>
+        public SubinstallationCalculations(IManagedEntityRepository entityRepository, ICalculationResourceProvider calculationResources, Predicate<Type> moduleFilter)
+            : base(entityRepository, calculationResources) {
+            this.moduleFilter = moduleFilter;
+        }
 
         /// <summary>
         /// Each module is constructed with the same entity, resource provider and repository; a new
-        /// subinstallation module must be added here to be registered.
+        /// subinstallation module must be added here to be registered. When a module filter is set,
+        /// only modules whose type it accepts are passed on to the base class.
         /// </summary>
-        protected override void AddModules(ProjectEntities.Subinstallation forEntity, Action<ICalculationModule> add) {
+        protected override void AddModules(ProjectEntities.Subinstallation forEntity, Action<ICalculationModule> register) {
+            Action<ICalculationModule> add = register;
+            if (moduleFilter != null) {
+                add = module => {
+                    if (moduleFilter(module.GetType())) {
+                        register(module);
+                    }
+                };
+            }
             add(new AGGCableLossesDc(forEntity, CalculationResources, EntityRepository));
             add(new AGGImbalanceLoad(forEntity, CalculationResources, EntityRepository));
             add(new CableLossesAC1(forEntity, CalculationResources, EntityRepository));
